Looking up a scenario only works when the caller already knows which worksheet holds it. Scenarios live on individual sheets, but a caller often knows just the scenario's name. Today an empty or null worksheet name makes the sheet lookup fail, and the method returns null even when the scenario exists in the active workbook.

When no worksheet is given, the method should search the workbook's sheets in tab order and return the first scenario with that name. Sheets that cannot hold scenarios, such as chart sheets, should be skipped. A named worksheet should behave exactly as it does now.

Today the scenario is reached through a fixed chain. The method takes the active workbook and its `Sheets`, indexes that collection with the `worksheet` string, calls `Scenarios()` on the result and then calls `Item(scenarioName)`. Every link is late-bound, and any failure falls into the outer `catch (Exception)`, which returns null. For an empty or null worksheet name, `sheets[worksheet]` cannot resolve to a sheet. The method then returns null, and the caller cannot tell that apart from "this scenario does not exist anywhere". A caller who only has a scenario name has no way to use this method except guessing sheet names.

The gap is in the lookup step, not in how a found scenario is read. So I want to change only the path that leads to `sheet`. The part that reads `ChangingCells`, `Values` and `Comment` and builds the `ScenarioInfo` should stay exactly as it is. With an explicit sheet name, the method should do precisely what it does now: index `sheets` by name, then `Scenarios()`, then `Item`.

The code suggests two ways to do the search. One is to have a helper hand back the found sheet, scenarios collection and scenario as out parameters. Those locals are `dynamic?`, and `sheets` is dynamic. Passing a dynamic argument would make the helper call dynamically bound, with out arguments flowing through the runtime binder, which is awkward to get right and hard to read. The other way is for the helper to return the 1-based index of the matching sheet, or 0 when nothing matches. The main method then takes `sheets[sheetIndex]` and continues through the same `Scenarios()` and `Item(scenarioName)` calls the named path uses. That costs one extra `Scenarios()`/`Item` round trip on the sheet that matched. In exchange, both paths share one tail, and every COM object the main method holds still goes through the existing finally block. I pass `sheets` to the helper as `(object)sheets` so the call is statically bound and returns a plain int. Inside, the helper treats it as dynamic again.

Releasing COM objects is the delicate part. For each index the helper fetches a candidate sheet, its scenarios collection and possibly a matching scenario. It must release all three whether the probe succeeds, throws, or returns early with the index. A per-iteration try/catch/finally does this. The finally releases the match, then the collection, then the sheet, following the innermost-first order the method's own finally uses. It calls `ComCleanup.Release` with dynamic values exactly as the existing code does. The early `return i` inside the try still runs that finally, so the probe objects never leak.

Skipping is handled by the catch. A chart sheet has no `Scenarios` member, so the late-bound call throws. A worksheet without the scenario either throws from `Item` or returns null. In all of these cases the loop moves on. Putting a bare catch around a single probe matches the style the method already uses for the values and comment reads, and it stops one odd sheet from ending the whole search.

If the same scenario name exists on more than one sheet, the first sheet in tab order wins, because the loop runs from 1 to `Count` and returns on the first hit. The returned `ScenarioInfo` does not say which sheet it came from. I cannot add a field to that DTO from here, and `Name` and `ChangingCells` keep their meaning. I will document the tab-order rule in the file header so the choice is explicit. An empty workbook gives a `Count` of 0, so the loop never runs, the helper returns 0 and the method returns null. A null `scenarioName` on the search path makes every `Item` call throw, so the result is also null, as it is today.

Here is an example. Take a workbook whose tabs are "Input" (a worksheet with no scenarios), "Chart1" (a chart sheet) and "Model" (a worksheet holding scenario "Base"). Under the present lines, `GetScenarioInfo("", "Base")` fails at `sheets[""]` and returns null. Under the new lines, index 1 throws from `Item`, index 2 throws from `Scenarios()`, and index 3 matches, so the helper returns 3. The method then takes `sheets[3]`, re-fetches `Scenarios()` and `Item("Base")`, and builds the full `ScenarioInfo` from "Model". The call `GetScenarioInfo("Model", "Base")` gives the same result under both versions, because a non-empty name still goes straight to `sheets[worksheet]`.

Only callers that pass an empty or null worksheet see a difference. For them a null result becomes a real answer whenever the scenario exists somewhere. Known callers construct the bridge and use other members, so nothing that passes a real sheet name changes. The comment saying that a throwing `Item` also leads to null stays true on both paths.

Nothing else in the file has to change for this. The finally block already releases `sheet`, `scenarios` and `scenario` no matter how they were obtained. The values and comment reading never looks at how the sheet was found.

A test should pin down several things. An empty worksheet name finds a scenario on a later sheet after skipping a chart sheet and a sheet without scenarios. With duplicate names, the first tab wins. A name that exists nowhere still gives null. An explicit sheet name that does not hold the scenario still gives null and does not fall back to searching other sheets.

@@ -3,7 +3,8 @@
  * and returns its name, changing-cell address, values and comment as a ScenarioInfo. A failure
  * anywhere in the main chain returns null, while failures reading values or the comment only leave
  * those fields null. The COM objects it fetches are released in the finally block, innermost
- * first.
+ * first. When no worksheet name is given, every sheet is searched in tab order and the first one
+ * holding a scenario with that name is used; sheets that cannot hold scenarios are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,18 @@
             {
                 workbook = App.ActiveWorkbook;
                 sheets = workbook.Sheets;
-                sheet = sheets[worksheet];
+                if (string.IsNullOrEmpty(worksheet))
+                {
+                    // No sheet named: find the first sheet in tab order that holds this scenario,
+                    // then read it through the same path as a named sheet.
+                    int sheetIndex = FindSheetIndexWithScenario((object)sheets, scenarioName);
+                    if (sheetIndex == 0) return null;
+                    sheet = sheets[sheetIndex];
+                }
+                else
+                {
+                    sheet = sheets[worksheet];
+                }
                 scenarios = sheet.Scenarios();
                 scenario = scenarios.Item(scenarioName);
                 // If Item throws for an unknown name instead, the outer catch also returns null.
@@ -92,5 +104,37 @@
                 ComCleanup.Release(workbook);
             }
         }
+
+        // Returns the 1-based index of the first sheet, in tab order, whose scenarios include
+        // scenarioName, or 0 when no sheet has one. Chart sheets have no Scenarios and are skipped.
+        private static int FindSheetIndexWithScenario(object sheetsObj, string scenarioName)
+        {
+            dynamic sheets = sheetsObj;
+            int count = (int)sheets.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic? candidate = null;
+                dynamic? candidateScenarios = null;
+                dynamic? match = null;
+                try
+                {
+                    candidate = sheets[i];
+                    candidateScenarios = candidate.Scenarios();
+                    match = candidateScenarios.Item(scenarioName);
+                    if (match != null) return i;
+                }
+                catch
+                {
+                    // A chart sheet, or a worksheet without this scenario: try the next one.
+                }
+                finally
+                {
+                    ComCleanup.Release(match);
+                    ComCleanup.Release(candidateScenarios);
+                    ComCleanup.Release(candidate);
+                }
+            }
+            return 0;
+        }
     }
 }
